The consumption value component always describes itself with a default size of 580 by 350. Code that creates its type description has no way to ask for a different size at that point, so a host with tighter or roomier layouts gets the same starting dimensions as everyone else. Let the creator choose the default size, and refuse a width or height that is not positive. Creating the description without a size must keep giving 580 by 350.

The parameterless constructor fills in everything that describes the component, and its last statement sets DefaultSize to a literal System.Drawing.Size of 580 by 350. Nothing passed in can influence that value, because the constructor takes no arguments. The provider's start-up code registers the component with new ConsumptionValueTypeInfo(), so whoever writes such a registration has to accept those dimensions or touch the object afterwards. The size is the one value here that is a matter of taste for the host. The type names, namespaces and assembly files have to match real types and should stay fixed.

I add a public constructor that takes the default size and let the parameterless one chain to it with 580 by 350. The whole body then lives in the constructor with the argument, and the group, title and type names are still assigned in one place only. A second constructor with its own copy of the assignments would work too, but the two lists could drift apart. Leaving callers to set DefaultSize after construction is the other route. That depends on how accessible the base class's setter is, which I would have to check, and it would give no place to reject a bad size.

With a free choice of size comes the question of unusable values. A System.Drawing.Size can hold zero or negative numbers, and a default-constructed one is 0 by 0, so a forgotten value would slip through quietly as an invisible component. I throw ArgumentOutOfRangeException when either the width or the height is zero or less, before any property of this class is assigned. I set no upper bound and no larger minimum, since nothing in this code says what the control can cope with, and an invented limit would only get in a host's way.

Today new ConsumptionValueTypeInfo() yields a DefaultSize of 580 by 350, and it still does afterwards, since the chained call passes exactly that size and it clears the check. Passing a Size of 400 by 240 does not compile under the present constructor; with the new one it yields a DefaultSize of 400 by 240, with every other value the same as in the standard case. Passing 400 by 0 raises the exception, and so does -1 by 350, while 1 by 1 is accepted as the smallest size that passes.

Existing registrations keep compiling and mean the same thing, and code that creates the type through its parameterless constructor by reflection still finds it. I add no field, so this class brings no new state to serialize. The file's opening comment says that serialization relies wholly on the base ComponentTypeInfo; a chosen size sits in the same DefaultSize property as the fixed one, so it is probably carried the same way, though that rests on the base class. That opening comment also gains a sentence on where the size comes from, and the remark about width coming before height moves to the literal it explains.

A test should pin down that the parameterless constructor still gives 580 by 350, that a chosen size arrives in DefaultSize with width and height in the right order, and that the type names match between the two. It should also cover zero and negative values for each dimension separately, because a check on only one of them would pass a careless test.

@@ -1,6 +1,8 @@
 /*
  * Describes the ConsumptionValue component type. It sets a group, a display title and a default
  * size, plus the type name, namespace and assembly file of its component, view model and control.
+ * The default size is 580 by 350 unless the code that creates the type info passes another one;
+ * all other values are fixed.
  * It does not override GetObjectData, so serialization relies wholly on the base
  * ComponentTypeInfo, and the serialization constructor only forwards to it.
  */
@@ -22,8 +24,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsumptionValueTypeInfo" /> class.
         /// </summary>
+        /// <remarks>
+        /// Uses the standard default size of 580 by 350.
+        /// </remarks>
         public ConsumptionValueTypeInfo()
+            // System.Drawing.Size takes width then height, so the default is 580 wide by 350 high.
+            : this(new System.Drawing.Size(580, 350))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsumptionValueTypeInfo" /> class
+        /// with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">The default size of the component; width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of <paramref name="defaultSize" /> is zero or negative.
+        /// </exception>
+        public ConsumptionValueTypeInfo(System.Drawing.Size defaultSize)
+        {
+            // An empty or negative size would give a component that cannot be seen.
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "The default size must have a positive width and height.");
+            }
+
             // Active is set to true explicitly rather than left at the base class's value.
             this.Active = true;
             this.GroupID = (byte)EComponentGroup.ComponentGroupMiscellaneous;
@@ -39,8 +67,7 @@
             this.ControlTypeName = "ConsumptionValueControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.ConsumptionValue";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // System.Drawing.Size takes width then height, so the default is 580 wide by 350 high.
-            this.DefaultSize = new System.Drawing.Size(580, 350);
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
